Text that is too long for its note shape always wraps, and whatever still does not fit is cut off with no sign that anything is missing. A user who wants a label kept to one line, or wants to see that a caption continues, has no setting for it. Let each note text choose whether long text wraps and whether an ellipsis marks text that was cut. Horizontal and vertical text should both respect the choice, and it should travel with the other look settings when they are copied. Texts that choose nothing must lay out exactly as they do now.

The layout of a note text comes from m_StringFormat, which builds a new StringFormat on each read. The header comment says what goes into it: the vertical flag and the two alignments. At its end the getter sets Alignment and LineAlignment and returns the object. Nothing there concerns text that is larger than its box, so that case is left to the defaults of StringFormat.

Those defaults are specific. Unless told otherwise, a StringFormat wraps at the edge of the layout rectangle and has Trimming set to StringTrimming.Character, which cuts to the nearest character and draws nothing in place of the lost part. A reader cannot tell a complete caption from one that lost its second half. The shape sets the right edge of its rectangle in from its own edge by m_rcPadding.right, so generous padding makes the cut come sooner.

There are really two questions: may the text wrap, and should a cut be marked. Two booleans would hold the same four combinations, but each would need its own field, default and copy line, and the interplay would be spread over the getter. One enum, NoteTextOverflow, names the four outcomes directly: Wrap, WrapEllipsis, NoWrap and NoWrapEllipsis. Wrap has the value 0, so a field that is never assigned also means today's behaviour.

Exposing the raw StringTrimming and StringFormatFlags values as fields is the other option the code suggests, since m_Alignment already has the library type StringAlignment. I decide against it. The flags also carry direction, which belongs to m_bVertical, and a caller who assigns flags wholesale could contradict it. Half of the trimming values also make little sense for notes. A small enum keeps the choice to things a user would recognise.

The getter is the right place to apply the setting. Drawing code that already reads m_StringFormat gets the new layout without any change of its own. I expect both the plain drawing and the outlined drawing to take their format from there, but that is an assumption to check; a place that builds its own StringFormat would keep wrapping.

For the ellipsis I choose EllipsisCharacter over EllipsisWord. The summary comments in this class are Japanese, and so probably is much of the text people put in notes. Japanese has no spaces between words, so trimming back to a word boundary could throw away most of a line. Trimming to a character keeps as much of the text as fits and is equally acceptable for short Latin labels.

WrapEllipsis needs one thing more than the trimming mode. By default GDI+ goes on laying out lines until none is visible, so the last line can be half hidden by the bottom edge, and an ellipsis on that line would be half hidden too. LineLimit restricts layout to whole lines, which puts the mark where it can be read. The price is that a box lower than one line shows nothing at all in this mode. I accept that for a mode the user picks on purpose, and I state it in the enum's comment.

NoWrapEllipsis deliberately does not set LineLimit. A one-line label is just what people put into a flat shape, and making it vanish because the box is a pixel too low would be worse than clipping it slightly. So the two ellipsis modes differ by more than the wrapping flag, which is a good reason to spell each case out in a switch instead of testing for wrapping and ellipsis separately.

Take a long single-line caption in a box wide enough for about ten characters and one line high. Under the present lines it wraps, the first line appears, and the rest is lost without a mark; Trimming reads Character and NoWrap is not set by the lines that finish the format. With NoWrapEllipsis, the flags gain NoWrap (0x1000) and Trimming becomes EllipsisCharacter, so the one line ends in an ellipsis. With Wrap, the switch touches neither property and the returned format is the same as today.

Vertical text deserves care because direction lives in the same FormatFlags property. The new flags therefore have to be combined with OR, never assigned. A vertical text has the flags DirectionRightToLeft and DirectionVertical, together 3 if nothing else is set; under NoWrapEllipsis that becomes 3 | 0x1000, or 4099. GDI+ then applies NoWrap along the direction of the text, so a vertical caption stays in one column and is trimmed at its bottom end.

Line breaks typed by the user remain breaks. NoWrap only stops automatic wrapping, so a string with an explicit newline still takes two lines in either NoWrap mode. I think that is right, because the author asked for that break, and it is also why I avoid calling the mode a single line. If the field ever holds a number outside the enum, the default branch treats it as Wrap, which is the safest reading.

The constructor sets m_Overflow to Wrap beside the other style flags, which is explicit even though it equals the enum's zero value. CopyData has to carry it as well. The header says the method can keep the current string when only the look is copied; overflow is part of the look, so it is copied next to m_bVertical in both uses and does not depend on the flag that protects the string.

Two matters lie beyond this class. The text shadow keeps a copy of the displayed text and compares fields such as m_bVertical and m_fFontSize one by one to notice changes. It does not know m_Overflow, so switching only this setting probably leaves an old shadow until something else changes, and a comparison should follow there. Saving writes attributes such as italic one at a time, so the choice probably does not survive a save until it is written and read too; I leave the stored format alone here.

A test should pin down the format for each mode: Wrap gives Trimming Character with neither NoWrap nor LineLimit, WrapEllipsis gives LineLimit and EllipsisCharacter, NoWrap gives only the flag, and NoWrapEllipsis gives the flag with EllipsisCharacter and no LineLimit. Each is worth repeating with m_bVertical set, checking that the direction flags survive. One more case should copy a text that has NoWrapEllipsis, once with its string and once with the look only, and expect the mode to arrive both times. The source in that case needs a shadow, since CopyData clones it.

@@ -1,8 +1,10 @@
 /*
  * Holds the content and drawing settings of one piece of note text: string, color, font,
  * alignment, padding, shadow and border. The bold, italic and underline flags are stored as
- * separate booleans and are packed into a FontStyle on demand, and the vertical flag and two
- * alignments are turned into a new StringFormat on each read. CopyData copies every setting from
+ * separate booleans and are packed into a FontStyle on demand, and the vertical flag, the two
+ * alignments and the overflow mode are turned into a new StringFormat on each read. The overflow
+ * mode decides whether text that is too long for its box wraps, and whether an ellipsis marks the
+ * place where it is cut; the default wraps without a mark. CopyData copies every setting from
  * another instance and clones its shadow, and it can keep the current string when only the look is
  * copied.
  */
@@ -12,6 +14,41 @@
 namespace DalvoTro.Notes
 {
     /// <summary>
+    /// 表示領域に収まらないテキストの扱い
+    /// </summary>
+    public enum NoteTextOverflow
+    {
+        /// <summary>
+        /// 折り返して表示し、収まらない部分は切り捨てる（既定）
+        /// </summary>
+        Wrap = 0,
+
+        /// <summary>
+        /// 折り返して表示し、収まらない場合は末尾に省略記号を付ける
+        /// </summary>
+        /// <remarks>
+        /// 行全体が収まる行のみ表示するため、領域が1行分より低い場合は何も表示されない
+        /// </remarks>
+        WrapEllipsis = 1,
+
+        /// <summary>
+        /// 自動で折り返さず、収まらない部分は切り捨てる
+        /// </summary>
+        /// <remarks>
+        /// 文字列に含まれる改行はそのまま有効
+        /// </remarks>
+        NoWrap = 2,
+
+        /// <summary>
+        /// 自動で折り返さず、収まらない場合は末尾に省略記号を付ける
+        /// </summary>
+        /// <remarks>
+        /// 文字列に含まれる改行はそのまま有効
+        /// </remarks>
+        NoWrapEllipsis = 3
+    }
+
+    /// <summary>
     /// テキスト elementクラス
     /// </summary>
     public class CNoteText
@@ -71,6 +108,11 @@
         /// 文字列の方向を縦書きか否かを指定
         /// </summary>
         public bool m_bVertical;
+
+        /// <summary>
+        /// 表示領域に収まらないテキストの扱い（折り返し／省略記号）
+        /// </summary>
+        public NoteTextOverflow m_Overflow;
 
         /// <summary>
         /// テキストの種類（通常／太字／斜体／下線）
@@ -129,6 +171,34 @@
 
                 ret.Alignment = m_Alignment;
                 ret.LineAlignment = m_LineAlignment;
+
+                // The flags are added with OR so that the direction flags of vertical text stay
+                // set; wrapping and trimming then follow the direction of the text.
+                switch (m_Overflow)
+                {
+                    case NoteTextOverflow.WrapEllipsis:
+                        // Only whole lines are laid out, otherwise the ellipsis could land on a
+                        // last line that is half hidden by the edge of the box.
+                        ret.FormatFlags |= StringFormatFlags.LineLimit;
+                        ret.Trimming = StringTrimming.EllipsisCharacter;
+                        break;
+
+                    case NoteTextOverflow.NoWrap:
+                        ret.FormatFlags |= StringFormatFlags.NoWrap;
+                        break;
+
+                    case NoteTextOverflow.NoWrapEllipsis:
+                        // No LineLimit here: a label in a box slightly lower than one line is
+                        // still drawn instead of disappearing.
+                        ret.FormatFlags |= StringFormatFlags.NoWrap;
+                        ret.Trimming = StringTrimming.EllipsisCharacter;
+                        break;
+
+                    case NoteTextOverflow.Wrap:
+                    default:
+                        // The StringFormat defaults already wrap and cut without a mark.
+                        break;
+                }
 
                 return ret;
             }
@@ -170,6 +240,8 @@
             m_bItalic = false;
             m_bUnderline = false;
             m_bVertical = false;
+            // Long text wraps and is cut without a mark unless another mode is chosen.
+            m_Overflow = NoteTextOverflow.Wrap;
             m_fontFamily = SystemFonts.DefaultFont.FontFamily;
             m_nBorderWidth = 0;
             m_clrBorderColor = Color.White;
@@ -197,6 +269,8 @@
             m_bItalic = textSrc.m_bItalic;
             m_bUnderline = textSrc.m_bUnderline;
             m_bVertical = textSrc.m_bVertical;
+            // The overflow mode is part of the look, so it is copied with or without the string.
+            m_Overflow = textSrc.m_Overflow;
 
             // The source's shadow must already be set, because Clone is called on it; the result
             // is an own copy rather than a shared reference.
